The bounding box can tell whether two boxes overlap and how far one box may slide before it hits another. It cannot answer the question block picking and aiming need: where does a line from a start point to an end point first meet the box, and through which face does it enter? Stretching a thin box along the line only gives a yes/no answer that is wrong for diagonal lines, and it gives no distance and no face. The box should answer this directly and follow the same touching-does-not-count rule. It should also give the face's outward direction so a caller can place something against the hit face.

The class today answers two kinds of question. `Intersects` reports whether two boxes overlap, with touching faces not counting. The three `ClipMove` methods report how far one box may travel along a single axis before it meets this one. Both are about boxes. Nothing handles a line segment, and a line segment is exactly what looking at a block, aiming or picking works with. The program builds many small boxes for block shapes, and the entity code already moves and tests boxes. So the collision geometry is all here. What is missing is a way to shoot a segment through it.

The obvious workaround inside this file is to collapse the segment into a box and use `Intersects`. `Stretched` on a zero-sized box at the start point gives the segment's own bounding box. That is wrong in a way that matters. Take the unit box from 0 to 1 on every axis and a segment in the plane z = 0.5 from (-1, 0.5) to (0.5, 2). The segment runs along y = x + 1.5. Where x lies between 0 and 0.5, y lies between 1.5 and 2, so the line passes above the box and never touches it. Its stretched box spans x from -1 to 0.5 and y from 0.5 to 2, and that overlaps the unit box, so `Intersects` says hit. Even when the answer is right, it gives no distance along the segment, which is needed to pick the nearest of several boxes. It also gives no face, which is needed to decide where a new block goes.

I am adding a segment test based on slabs. For each axis I work out the fraction of the segment at which it crosses the box's min plane and its max plane. The larger of the two is the exit, the smaller is the entry. Which plane is the entry depends on the sign of the motion on that axis. The segment is inside the box for the part of its length that lies inside all three slabs at once. That part starts at the latest entry and ends at the earliest exit. The axis that supplies the latest entry also names the face the segment comes through. This costs six divisions and a few comparisons, and it needs no allocation, so it is cheap enough to run against every candidate box near the eye.

I could write generic per-axis accessors and index the corners by axis number, but that would mean building arrays or switching on an index three times per call. Instead I add one private static helper. It takes the start and end coordinate on one axis, the box's min and max on that axis, and the face index of the min side. It narrows a running entry and exit held by `ref`. The public method calls it once each for x, y and z with the matching fields. This keeps the style of the `ClipMove` trio, which also spells out the three axes, and the arithmetic lives in one place.

The public method takes the two end points as six floats, because the file uses no vector type and I do not want to bring one in. It returns a bool and reports two out values. `_fraction` is how far along the segment the entry lies, from 0 at the start to 1 at the end. `_face` is which face was crossed. The faces become public integer constants: -1 for none, then the min and max side of x, y and z in that order, numbered 0 to 5. The helper relies on that order when it adds one to the min face to get the max face for motion towards negative values. An enum would be tidier, but the file's public surface is plain fields and floats, and integers are easy to store or compare in callers.

The part that needs care is the edge cases, and I want them to agree with `Intersects`, where touching does not count. If the segment does not move on an axis, there is no division. The segment is inside that slab for its whole length only if its coordinate lies strictly between min and max, and otherwise it misses. A segment sliding exactly along a face plane is therefore a miss. The running entry starts at negative infinity and the exit at positive infinity. After the three axes, the segment misses when the entry is not strictly before the exit, which also covers grazing an edge or corner where the two are equal. It also misses when the exit is at or before 0, meaning the box lies behind the start, or when the entry lies beyond 1, meaning the box lies past the end.

If the entry is negative but the exit is positive, the segment starts strictly inside the box. I report a hit with fraction 0 and no face, because no face was crossed, and a caller that wants to place a block against a face should not get a made-up one. A segment that starts exactly on a face and points inward gets an entry of exactly 0. That is not negative, so it reports fraction 0 with that face. One that starts on a face and points outward gets an exit of 0 on that axis and misses. A zero-length segment never divides. It hits, with no face, only when the point is strictly inside. To make that notion usable on its own, I also add a strict point-containment test using the same strict comparisons `Intersects` uses.

Working the earlier diagonal through the new code: on x the motion is 1.5, so the entry is (0 - (-1)) / 1.5, about 0.667, and the exit is (1 - (-1)) / 1.5, about 1.333. On y the motion is also 1.5, so the entry is (0 - 0.5) / 1.5, about -0.333, and the exit is (1 - 0.5) / 1.5, about 0.333. On z there is no motion, and 0.5 lies strictly inside. The latest entry is 0.667 and the earliest exit is 0.333, so the entry is not before the exit and the segment misses. The stretched-box workaround calls this a hit.

A straight shot from (-1, 0.5, 0.5) to (2, 0.5, 0.5) through the same box gives an x entry of 1/3 and an x exit of 2/3. The y and z values sit strictly inside, so the result is a hit at fraction 1/3 through the min-x face. The hit point is start plus a third of the motion, which is (0, 0.5, 0.5). For motion towards negative values the helper swaps the roles of the planes. From 5 to 0 across a slab from 1 to 2, the motion is -5, the entry is (2 - 5) / -5 = 0.6 through the max face, and the exit is (1 - 5) / -5 = 0.8.

Placing a block after a pick needs the outward direction of the hit face. So I add a small static that turns a face index into its unit normal. It gives, for example, -1 on x for the min-x face. It gives zero on every axis for the no-face value or any unknown index, so the inside-start case can be passed straight through without a special branch.

None of the existing members change. `Intersects`, `Move`, `Stretched`, `Grown`, `Shrunk` and the three `ClipMove` methods keep their bodies, so the entity movement code and the block collision lists behave as before. The additions are new public members and constants only. The class summary gets a sentence saying the box can now be tested against points and segments too, and the face constants get a comment naming the method that reports them.

A test should pin down the diagonal miss, the straight hit at 1/3 through min-x, and a hit from the negative side reporting the max face. It should also pin down a segment starting inside, which gives fraction 0 and no face, and one starting on a face and pointing outward, which misses. Further cases are a segment lying in a face plane, a segment passing exactly through an edge, a zero-length segment inside and outside, and a box entirely past the end point. The normal lookup should give a unit vector for each of the six faces and zero for the no-face value.

@@ -1,8 +1,26 @@
 /// <summary>
-/// An axis-aligned box between its minimum and maximum corners.
+/// An axis-aligned box between its minimum and maximum corners. It can be tested against other
+/// boxes, points and line segments.
 /// </summary>
 public class BoundingBox
 {
+	/// <summary>
+	/// Face indices reported by IntersectSegment: the face a segment enters the box through.
+	/// </summary>
+	public const int FaceNone = -1;
+
+	public const int FaceMinX = 0;
+
+	public const int FaceMaxX = 1;
+
+	public const int FaceMinY = 2;
+
+	public const int FaceMaxY = 3;
+
+	public const int FaceMinZ = 4;
+
+	public const int FaceMaxZ = 5;
+
 	public float minX;
 
 	public float minY;
@@ -38,6 +56,14 @@
 		return _other.maxX > minX && _other.minX < maxX && _other.maxY > minY && _other.minY < maxY && _other.maxZ > minZ && _other.minZ < maxZ;
 	}
 
+	/// <summary>
+	/// True when the point lies strictly inside the box; points on a face do not count.
+	/// </summary>
+	public bool ContainsPoint(float _x, float _y, float _z)
+	{
+		return _x > minX && _x < maxX && _y > minY && _y < maxY && _z > minZ && _z < maxZ;
+	}
+
 	public BoundingBox Clone()
 	{
 		return new BoundingBox(minX, minY, minZ, maxX, maxY, maxZ);
@@ -100,6 +126,37 @@
 	}
 
 	/// <summary>
+	/// The outward unit normal of a face reported by IntersectSegment; zero for FaceNone.
+	/// </summary>
+	public static void GetFaceNormal(int _face, out float _x, out float _y, out float _z)
+	{
+		_x = 0f;
+		_y = 0f;
+		_z = 0f;
+		switch (_face)
+		{
+		case FaceMinX:
+			_x = -1f;
+			break;
+		case FaceMaxX:
+			_x = 1f;
+			break;
+		case FaceMinY:
+			_y = -1f;
+			break;
+		case FaceMaxY:
+			_y = 1f;
+			break;
+		case FaceMinZ:
+			_z = -1f;
+			break;
+		case FaceMaxZ:
+			_z = 1f;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// How far _box may move by _d on x before it hits this box: _d, or less when the two overlap
 	/// on y and z.
 	/// </summary>
@@ -153,4 +210,72 @@
 		}
 		return _d;
 	}
+
+	/// <summary>
+	/// Where the segment from (_x0, _y0, _z0) to (_x1, _y1, _z1) first meets this box. On a hit,
+	/// _fraction is the part of the segment travelled before entering, from 0 to 1, and _face is the
+	/// face it enters through. A segment that starts strictly inside reports 0 and FaceNone. Segments
+	/// that only graze a face, edge or corner miss, like touching boxes in Intersects.
+	/// </summary>
+	public bool IntersectSegment(float _x0, float _y0, float _z0, float _x1, float _y1, float _z1, out float _fraction, out int _face)
+	{
+		float enter = float.NegativeInfinity;
+		float exit = float.PositiveInfinity;
+		int face = FaceNone;
+		_fraction = 0f;
+		_face = FaceNone;
+		if (!ClipSegmentAxis(_x0, _x1, minX, maxX, FaceMinX, ref enter, ref exit, ref face) || !ClipSegmentAxis(_y0, _y1, minY, maxY, FaceMinY, ref enter, ref exit, ref face) || !ClipSegmentAxis(_z0, _z1, minZ, maxZ, FaceMinZ, ref enter, ref exit, ref face))
+		{
+			return false;
+		}
+		if (enter >= exit || exit <= 0f || enter > 1f)
+		{
+			return false;
+		}
+		if (enter < 0f)
+		{
+			return true;
+		}
+		_fraction = enter;
+		_face = face;
+		return true;
+	}
+
+	/// <summary>
+	/// Narrows the entry and exit fractions of a segment by one axis' slab. False when the segment
+	/// does not move on this axis and lies outside the open slab.
+	/// </summary>
+	private static bool ClipSegmentAxis(float _start, float _end, float _min, float _max, int _minFace, ref float _enter, ref float _exit, ref int _face)
+	{
+		float delta = _end - _start;
+		if (delta == 0f)
+		{
+			return _start > _min && _start < _max;
+		}
+		float near;
+		float far;
+		int nearFace;
+		if (delta > 0f)
+		{
+			near = (_min - _start) / delta;
+			far = (_max - _start) / delta;
+			nearFace = _minFace;
+		}
+		else
+		{
+			near = (_max - _start) / delta;
+			far = (_min - _start) / delta;
+			nearFace = _minFace + 1;
+		}
+		if (near > _enter)
+		{
+			_enter = near;
+			_face = nearFace;
+		}
+		if (far < _exit)
+		{
+			_exit = far;
+		}
+		return true;
+	}
 }
